Scrolling to a level dot on the map is fragile. Calling it again while an animation runs starts a second one, and both then move the map. Speed left over from a flick keeps pushing the map during and after the animation. The user is locked out for about six seconds, because a press cannot cut the animation short. Callers also cannot tell when the map has arrived. The animation should replace any running one and start clean. A new press should stop it and give the map to the finger. It should finish as soon as it arrives, and callers should optionally be told when that happens.

Today ScrollTo computes a target y from the dot's anchored position and clamps it to mTop.y and mBot.y. It then calls StartCoroutine(ScrollMap()) without keeping the returned handle. ScrollMap waits one second and then runs SmoothDamp toward mTargetPos for mSmoothTime × 5 seconds, which is 5 seconds at the default, before it sets mCanScroll to true. No state is touched on the way in. mAcc, mCurVel, mPressing and mCanScroll all keep whatever values they had.

Several problems follow from that. The first is overlap. mTargetPos and mCurVel are fields, so if ScrollTo is called twice, two copies of ScrollMap step the same transform toward the newest target and share one velocity. The map then moves roughly twice as far per frame. Worse, the first copy finishes early and flips mCanScroll to true while the second is still easing. Because nothing keeps the coroutine handle, there is no way to stop the earlier copy.

The second problem is leftover inertia. Suppose drag is enabled and the user flicks so that mAcc is 12, and then ScrollTo is called. HandleScroll keeps adding the decaying mAcc every LateUpdate while SmoothDamp pulls the other way. If drag was not enabled, mAcc simply waits, and it fires the moment ScrollMap sets mCanScroll to true, so the map drifts off the dot it just reached. A stale mCurVel from an earlier animation likewise gives SmoothDamp a kick in a random direction at the start of the next one.

The third problem is that the user has no way out. Before ScrollTo, drag may be locked because mCanScroll is false since OnEnable. In that case the user waits the full second plus five seconds with no response, even though SmoothDamp with a smooth time of 1 is visually settled well before that. Nothing tells the caller when the map is on the dot either, so anything that should react to arrival has to guess a delay.

I keep the existing structure of one coroutine and one set of fields, and make it own its state. The handle returned by StartCoroutine goes into a field. A small private CancelScroll stops that coroutine if there is one, clears the handle, zeroes mCurVel and drops any pending callback. ScrollTo calls it first. It also clears mAcc and mPressing and sets mCanScroll to false, so a new animation always starts from rest and has the map to itself. I considered guarding with a boolean "is scrolling" flag and ignoring later calls, but the newest request is the one the caller means, so replacing is better than ignoring.

For interruption, HandleScroll checks at its very top, before the mCanScroll gate, whether an animation is active and Input.GetMouseButtonDown(0) fired this frame. If so it cancels and sets mCanScroll to true. mPressing was cleared in ScrollTo, so the normal drag branch then sees the first press, records mLastY, and moves the map by zero that frame. There is no jump. I use GetMouseButtonDown rather than GetMouseButton on purpose. A button that was already held when ScrollTo was called, for example from the same gesture, should not instantly abort the animation. Only a deliberate new press should. The check also covers the one-second wait, since the handle is set from the moment ScrollTo starts the coroutine.

This does change the documented rule in the header: a new press during a ScrollTo animation now also unlocks dragging. Without an animation running, the handle is null and the old rule holds, so an enabled map with no ScrollTo still waits for OnMapReady. I rewrite the header sentence to say exactly that, and to say that ScrollTo replaces any running animation.

OnDisable needs care. Unity stops a behaviour's coroutines when its GameObject is deactivated, but the handle field would still be non-null. On the next enable, the first press would then "cancel" a dead coroutine and set mCanScroll to true, bypassing the OnEnable lock. So OnDisable clears the handle and the callback, and also zeroes mCurVel, mAcc and mPressing, so nothing from before the disable leaks into the next session.

ScrollMap keeps its one-second wait and its mSmoothTime × 5 ceiling. Each step now checks whether the position is within mArriveDist of the target, using the squared magnitude so no square root is needed, and breaks out early if so. After the loop, whether it ended by arrival or by running out of time, the map is placed exactly on mTargetPos and mCurVel is zeroed. Then mCanScroll is set to true as before, the handle is cleared, and the callback runs. I copy the callback into a local and clear the field before invoking it. If the callback calls ScrollTo again, that new call installs its own callback, and the old one cannot be cleared or run twice afterwards. The snap at the end barely changes what users see, because after five smooth-times SmoothDamp is already within a tiny fraction of the target. It does guarantee the exact position.

For the callback I add an overload ScrollTo(LevelDot, System.Action) and keep ScrollTo(LevelDot) as a one-line forward that passes null. An optional parameter on the existing method would also compile for plain calls. But it would change the method's signature, and anything binding it by signature, such as a UnityEvent set up in the inspector or a method-group reference, would probably break. The callback is dropped, not called, when the animation is cancelled by a press, a newer ScrollTo or a disable. "Arrived" should mean the map is actually on the dot.

Take a concrete case: mTop.y is -2080, and a dot has anchored y 500. The target is (0, -500, 0), the same under both versions. Today, if drag was enabled with mAcc at 12 and ScrollTo(dot) is called twice in a row, both coroutines damp toward -500 and HandleScroll adds about 12 per frame on top. The first coroutine re-enables drag at about the same time the second ends. With the new lines, the second call stops the first and zeroes mAcc. A single coroutine waits one second, eases, stops as soon as it is within mArriveDist of -500, snaps to exactly -500, enables drag and runs the callback. If the user presses at 2.5 seconds, the animation stops where it is and the map follows the finger from that frame.

Nothing else changes. The drag branch, the release decay and the 15-unit clamp stay the same. The out-of-range snap still sets the whole vector to mTop or mBot. The existing component test, which calls OnMapReady and then expects the position to equal mBot or mTop, behaves as before. Tests worth adding: a second ScrollTo leaves only one animation running; mAcc is zero right after ScrollTo; the position equals the clamped target exactly once the callback fires; the callback is not invoked after a cancelling press; and after a disable and re-enable a press does not unlock dragging without OnMapReady.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the map vertically by mouse drag with inertia after release, keeping its y between
  * mTop.y and mBot.y, and can animate to a given LevelDot. Dragging is off after each enable until
- * OnMapReady is called or a ScrollTo animation finishes. HandleScroll runs every LateUpdate, while
- * ScrollTo starts a coroutine that eases the position toward the dot.
+ * OnMapReady is called, a ScrollTo animation finishes or a new press interrupts one. HandleScroll
+ * runs every LateUpdate, while ScrollTo starts a single coroutine (replacing any running one) that
+ * eases the position toward the dot.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,9 +24,21 @@
     private Vector3 mCurVel = Vector3.zero;
     private Vector3 mTargetPos;
     private Vector3 mTargetPosBot = new Vector3(0, 2080, 0);
+    private float mArriveDist = 0.5f;
+    private Coroutine mScrollRoutine = null;
+    private System.Action mOnArrived = null;
 
     void OnEnable() {
         mCanScroll = false;
+    }
+
+    void OnDisable() {
+        // Unity stops coroutines on disable, so forget the running animation and its leftovers.
+        mScrollRoutine = null;
+        mOnArrived = null;
+        mCurVel = Vector3.zero;
+        mAcc = 0f;
+        mPressing = false;
     }
 
     public void OnMapReady() {
@@ -37,6 +50,13 @@
     }
 
     void HandleScroll() {
+        // A fresh press during a ScrollTo animation (including its initial wait) cancels it and
+        // hands the map to the finger from this frame on.
+        if(mScrollRoutine != null && Input.GetMouseButtonDown(0)) {
+            CancelScroll();
+            mCanScroll = true;
+        }
+
         if(!mCanScroll)
             return;
 
@@ -80,6 +100,12 @@
     }
 
     public void ScrollTo(LevelDot dot) {
+        ScrollTo(dot, null);
+    }
+
+    // Same as ScrollTo(dot), and calls onArrived once the map has settled on the dot. The callback is
+    // dropped if the animation is cancelled by a press, a newer ScrollTo or disabling the map.
+    public void ScrollTo(LevelDot dot, System.Action onArrived) {
 
         // Target y is the negated anchored y of the dot, clamped to the same bounds as dragging.
         mTargetPos = new Vector3(0, -dot.GetComponent<RectTransform>().anchoredPosition.y);
@@ -90,20 +116,48 @@
             mTargetPos = mBot;
         }
 
-        StartCoroutine(ScrollMap());
+        // A new target replaces any running animation, and leftover flick speed, damping velocity
+        // and press state are dropped so they cannot carry into or past it.
+        CancelScroll();
+        mCanScroll = false;
+        mPressing = false;
+        mAcc = 0f;
+        mOnArrived = onArrived;
+        mScrollRoutine = StartCoroutine(ScrollMap());
+    }
+
+    void CancelScroll() {
+        if(mScrollRoutine != null) {
+            StopCoroutine(mScrollRoutine);
+            mScrollRoutine = null;
+        }
+        mCurVel = Vector3.zero;
+        mOnArrived = null;
     }
 
     IEnumerator ScrollMap() {
-        // Waits one second, then eases with SmoothDamp for mSmoothTime × 5 seconds (5 s at the
-        // default) before enabling drag.
+        // Waits one second, then eases with SmoothDamp for at most mSmoothTime × 5 seconds (5 s at
+        // the default), finishing early once within mArriveDist of the target. The map is then
+        // placed exactly on the target, drag is enabled and the arrival callback, if any, runs.
         yield return new WaitForSeconds(1f);
         float time = mSmoothTime * 5f;
         while(time > 0f) {
             time -= Time.deltaTime;
             transform.position = Vector3.SmoothDamp(transform.position, mTargetPos, ref mCurVel, mSmoothTime);
+            if((transform.position - mTargetPos).sqrMagnitude < mArriveDist * mArriveDist) {
+                break;
+            }
             yield return null;
         }
+        transform.position = mTargetPos;
+        mCurVel = Vector3.zero;
         mCanScroll = true;
+        mScrollRoutine = null;
+        System.Action onArrived = mOnArrived;
+        mOnArrived = null;
+        if(onArrived != null) {
+            onArrived();
+        }
         yield return null;
     }
 }
